A channel can have only one cached video decoder and one cached sound dispatcher, and their frames always carry the stream type that the device picks itself. A device class that receives two streams for one channel therefore has to push both through the same source, or build and clean up its own. Device classes should be able to ask for a video or sound source for a channel and a specific stream type, with its frames tagged accordingly. Such sources must be kept apart from each other and dropped by ClearSources. Requests by channel index alone must behave as today.

The class caches its sources in two dictionaries, soundSources and videoSources, and both are keyed by a plain int, the channel index. When a source is created, its FrameReceived event is wired to a lambda that captures channelIndex and calls RaiseVideoFrame or RaiseSoundFrame. The index is the only thing the source remembers about where its frames belong.

The stream type is missing from that picture. The video lambda calls RaiseVideoFrame(channelIndex, frame), and that method fills in the type from GetChannelStreamTypeAccordingToStreamType. The comment there already points to an overload that takes the type explicitly, but no cached source ever uses it. The sound lambda has the same shape: it passes an index and a frame, and no type.

This matters as soon as one channel delivers more than one stream of the same kind. Both streams get the same decoder, because the key cannot tell them apart, and both come out with the same tag rule. A decoder that turns a byte stream into frames probably keeps state between calls, so feeding it two interleaved streams is likely to give wrong frames as well as wrong tags.

A derived class can work around this today by building its own VideoStreamDecoder and calling the explicit raise overload. The cost is that it then owns a second cache, and ClearSources knows nothing about that cache unless the derived class overrides it again. Creating, wiring and clearing sources is the job of this class, so the missing case belongs here.

I therefore add overloads of GetVideoSource and GetSoundSource that take a ChannelStreamTypes after the index. Each returns a source that is cached for that pair of values, and its lambda captures both and calls the raise overload with the explicit type. The names stay the same because the operation is the same, only with a more precise request.

Take channel 2 with two video streams, of types A and B. At present both requests can only be GetVideoSource(2), so they return one decoder, and every frame is raised with index 2 and whatever type the helper returns. With the new overload, the request for 2 and A and the request for 2 and B return two different decoders. Frames from the first are raised as channel 2 with A, and frames from the second as channel 2 with B. A repeated request for 2 and A returns the first decoder again.

Sound works the same way. GetSoundSource(0) today yields one dispatcher whose frames leave the choice of type to RaiseSoundFrame. A request for channel 0 with type A gives a dispatcher whose frames always carry A, while a request for channel 1 with type A gives another one, because the channel index is still part of the lookup.

The tempting shortcut is to make the existing methods call the new ones with the type that the helper returns at that moment. I decide against it because it changes when the type is determined. The present lambda leads to a helper call for every frame, whereas a captured type would be fixed when the source is created. If the device's stream type can change while a source is cached, the tags would differ from today's. I leave the index-only methods as they are and extend their comments to say that the type is looked up for each frame.

The consequence is that a source requested by index alone and one requested with an explicit type are never the same object, even if the helper currently returns that very type. That is the safer outcome, since one follows the device and the other is pinned. It does mean that a derived class should use one form consistently for a given stream, so the doc comment on the video overload states the separation.

For storage I use a dictionary per stream type that holds a dictionary per channel index. A combined key would also work, but it needs either a small key type with its own equality or a tuple and another import. The nested form needs neither, and the inner dictionary has the same shape as the existing caches. Putting the type on the outside is only a matter of taste, because a lookup always supplies both values.

Both overloads need to find or create the inner dictionary, so that step goes into one private generic method, GetSourcesForType. It is static because it works only on the dictionary it receives. The rest of each overload stays close to the existing Get methods, since the two source classes are wired separately and I know of no common base type that I could rely on to merge them.

ClearSources has to empty the new caches as well. Otherwise, a typed source would survive a clear while the untyped one for the same channel is rebuilt. Clearing the outer dictionary is enough, because the inner dictionaries are reachable only through it, and the next request creates them again. As with the existing caches, clearing drops the references and does not unsubscribe anything, so a caller that holds on to an old source still has a wired one. I keep that rule identical for both kinds.

Existing code should not notice any of this. CameraStreamProvider tests whether a type is a subclass of FrameSourceDevice, and neither the class name nor the inheritance changes. The constructors and the signatures of the index-only methods stay too. A derived class that already declares a method with the same name and the same two parameters would get a hiding warning, which is still worth a quick search. The new dictionaries have no locking, just like the present ones, so they carry the same threading expectations.

A test needs a small derived class that exposes the protected methods. It should pin down that the same channel and type give the same instance, that a different type or a different channel gives another, and that an index-only request is distinct from both. It should also check that a frame from a typed source is raised with exactly the requested index and type, for video and for sound. Finally, after ClearSources, a typed request should return a new instance, and its frames should still be raised with the requested tag.

@@ -1,10 +1,10 @@
 /*
  * Turns per-channel video frames, sound frames and motion events into channel-tagged events raised
  * through the base stream class. Video decoders and sound dispatchers are created on first request
- * for a channel index and cached in two dictionaries. Each new source has its FrameReceived wired
- * to a Raise method with that index captured, so its frames come back tagged with the right
- * channel. ClearSources empties both caches, so the next Get call for an index builds and wires a
- * fresh source.
+ * for a channel index, or for a channel index and a stream type, and then cached. Each new source
+ * has its FrameReceived wired to a Raise method with the requested values captured, so its frames
+ * come back tagged with the right channel and, if one was requested, the right stream type.
+ * ClearSources empties all caches, so the next Get call builds and wires a fresh source.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,11 +21,20 @@
 public abstract class FrameSourceDevice : CameraStreamBase
 {
     /// <summary>
-    /// Holds one dispatcher per channel index; entries are added only by GetSoundSource and removed
-    /// only by ClearSources.
+    /// Holds one dispatcher per channel index for requests without a stream type; entries are added
+    /// only by GetSoundSource(int) and removed only by ClearSources.
     /// </summary>
     private readonly Dictionary<int, AudioFrameDispatcher> soundSources = new Dictionary<int, AudioFrameDispatcher>();
     private readonly Dictionary<int, VideoStreamDecoder> videoSources = new Dictionary<int, VideoStreamDecoder>();
+
+    /// <summary>
+    /// Holds the dispatchers requested for an explicit stream type, first by stream type and then by
+    /// channel index. typedVideoSources does the same for decoders.
+    /// </summary>
+    private readonly Dictionary<ChannelStreamTypes, Dictionary<int, AudioFrameDispatcher>> typedSoundSources =
+        new Dictionary<ChannelStreamTypes, Dictionary<int, AudioFrameDispatcher>>();
+    private readonly Dictionary<ChannelStreamTypes, Dictionary<int, VideoStreamDecoder>> typedVideoSources =
+        new Dictionary<ChannelStreamTypes, Dictionary<int, VideoStreamDecoder>>();
 
     protected FrameSourceDevice(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -45,7 +54,8 @@
     protected void RaiseVideoFrame(int channelIndex, RawFrame frame)
     {
         // The stream type comes from a base-class helper rather than from the caller; use the
-        // overload below to pass it explicitly.
+        // overload below to pass it explicitly, or request the source with a stream type to have
+        // its frames raised that way.
         this.RaiseNewRawFrameEvent(new ChannelRawFrameEventArgs(channelIndex, this.GetChannelStreamTypeAccordingToStreamType(), frame));
     }
 
@@ -92,9 +102,32 @@
 
         item = new VideoStreamDecoder(this.memoryManager);
         // The lambda captures channelIndex, so every frame this decoder emits is raised with the
-        // index it was created for, e.g. the decoder for channel 2 always reports 2.
+        // index it was created for, e.g. the decoder for channel 2 always reports 2. The stream type
+        // is not captured; it is looked up for each frame.
         item.FrameReceived += frame => this.RaiseVideoFrame(channelIndex, frame);
         this.videoSources.Add(channelIndex, item);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the decoder for one stream type of a channel; its frames are always raised with that
+    /// type. It is never the decoder that GetVideoSource(int) returns for the same channel, even if
+    /// the device's own stream type is the same.
+    /// </summary>
+    protected VideoStreamDecoder GetVideoSource(int channelIndex, ChannelStreamTypes streamType)
+    {
+        Dictionary<int, VideoStreamDecoder> sources = GetSourcesForType(this.typedVideoSources, streamType);
+
+        VideoStreamDecoder item;
+        if (sources.TryGetValue(channelIndex, out item))
+        {
+            return item;
+        }
+
+        item = new VideoStreamDecoder(this.memoryManager);
+        item.FrameReceived += frame => this.RaiseVideoFrame(channelIndex, streamType, frame);
+        sources.Add(channelIndex, item);
 
         return item;
     }
@@ -109,12 +142,48 @@
 
         item = new AudioFrameDispatcher(this.memoryManager);
         // As with video, the captured index tags each sound frame from this dispatcher with its
-        // channel.
+        // channel, while the stream type is looked up for each frame.
         item.FrameReceived += frame => this.RaiseSoundFrame(channelIndex, frame);
 
         this.soundSources.Add(channelIndex, item);
 
         return item;
+    }
+
+    /// <summary>
+    /// Returns the dispatcher for one stream type of a channel, kept apart from the one that
+    /// GetSoundSource(int) returns; its frames are always raised with that type.
+    /// </summary>
+    protected AudioFrameDispatcher GetSoundSource(int channelIndex, ChannelStreamTypes streamType)
+    {
+        Dictionary<int, AudioFrameDispatcher> sources = GetSourcesForType(this.typedSoundSources, streamType);
+
+        AudioFrameDispatcher item;
+        if (sources.TryGetValue(channelIndex, out item))
+        {
+            return item;
+        }
+
+        item = new AudioFrameDispatcher(this.memoryManager);
+        item.FrameReceived += frame => this.RaiseSoundFrame(channelIndex, streamType, frame);
+        sources.Add(channelIndex, item);
+
+        return item;
+    }
+
+    // Returns the per-channel cache of a stream type and adds an empty one on first use.
+    private static Dictionary<int, TSource> GetSourcesForType<TSource>(
+        Dictionary<ChannelStreamTypes, Dictionary<int, TSource>> sourcesByType,
+        ChannelStreamTypes streamType)
+    {
+        Dictionary<int, TSource> sources;
+        if (!sourcesByType.TryGetValue(streamType, out sources))
+        {
+            sources = new Dictionary<int, TSource>();
+            sourcesByType.Add(streamType, sources);
+        }
+
+        return sources;
     }
 
     protected override void ClearSources()
@@ -123,5 +192,7 @@
         // wires a new source.
         this.videoSources.Clear();
         this.soundSources.Clear();
+        this.typedVideoSources.Clear();
+        this.typedSoundSources.Clear();
     }
 }
